An ARG_MEPackageImport that has been read from a telegram keeps no memory of what was read. Once a caller assigns a property, the earlier value is gone, so code holding an edited package import cannot tell whether anything differs, or which properties do, without copying all ten by hand beforehand.

The argument should be able to say, in wire order, which of its properties differ from the last complete read. One that was never completely read should count every property as differing. Telegram layout, serialized form and existing calls must stay as they are.

Unmarshal takes values off the telegram one after another, starting with HistoryValue and ending with Visibility, and puts each straight into its property. The properties are plain get and set pairs, so whatever was read survives only until somebody assigns over it. Nothing in the class remembers the value that came in, and that is the whole cause of the gap: the one place that sees the incoming values lets them go.

This matters because of how the argument is used. A helper in the impl namespace creates an empty ARG_MEPackageImport, calls Unmarshal with the import's context, and then calls ResolveReferences. The object that results is a mutable copy of an import's state, and probably gets adjusted and handed back later. Anyone who wants to skip a pointless update, or show which attributes were touched, has to save ten values beforehand and keep that list in step with this class. The class already knows the ten properties and their order, so the comparison belongs here.

My approach is to record the ten values at the end of Unmarshal in a private array, ReadValues, and to add GetChangedProperties, which collects the present values in the same order and returns the names of those that differ. A private CollectValues serves both the recording and the comparison, so the two cannot disagree about order. The names sit in a static array in that same order. The one thing a future maintainer must watch is that a new property goes into both lists at the same position, and the comments say so.

The obvious alternative is to turn each property into a setter that raises a flag. I reject it for two reasons. A flag says that someone assigned, not that the value differs, so setting a sort order to 5 and back to 3 would still look like a change. Worse, the class is marked Serializable, and automatic properties have compiler-named backing fields that binary serialization stores by name. Replacing them with explicit fields would alter the stored form. Leaving the properties alone and marking the new array NonSerialized avoids that.

Take a telegram that carries a ContSortOrder of 3, and a caller who then assigns 5. Today the object holds 5 and no trace of the 3. With the recorded values, GetChangedProperties returns a list holding just "ContSortOrder". If the caller assigns 3 again, the list is empty, because the boxed integers are compared by value. Assigning Visibility as well as ContSortOrder gives "ContSortOrder" followed by "Visibility", whichever was assigned first, since the loop follows wire order.

A read that breaks off partway needs care. Suppose the object has already been read once, and a second Unmarshal throws while fetching OhTarget. By then HistoryValue through IsMapped hold new values, while OhTarget and Visibility still hold old ones. If the earlier record stayed in place, the answer would mix two telegrams and present the second one's values as edits. So I clear ReadValues before the first value is consumed and fill it only after Visibility has been read. After such a failure all ten names come back, which is the cautious answer. The half-filled properties themselves behave as they do now; I am not changing that.

The same null record covers an argument that was never read. One built through either constructor reports all ten properties, which suits an import that is being created, and I state it at the long constructor, where people will meet it. An argument that has been through binary serialization also loses its record and reports all ten. That is the price of keeping the stored form unchanged, and I think it is the right trade.

The comparison uses the static Object.Equals, which handles null on either side and compares strings by content. A null string and an empty one therefore count as different. For OhOwner, OhStereotype and OhTarget the result depends on how the element types define equality, which still has to be checked. If they keep reference equality, assigning a second instance for the same element is reported as a change. That errs towards reporting too much, never towards hiding an edit. Editing the inside of a referenced element is not reported, since only the reference belongs to this argument.

ResolveReferences has an empty body, so recording at the end of Unmarshal captures the final state; nothing is filled in afterwards that could look like an edit. The order of reads from the telegram does not move, and I leave the writing side alone, so sending an argument does not reset the record. Whether a sent value was accepted is not something this class can know. The helper that reads imports compiles and behaves as before, at the cost of one small array per read.

Tests should pin down an empty list straight after a read, a single name after one assignment, and an empty list once the value is put back. Further cases are wire order with several edits, all ten names from a fresh argument, and all ten after a read that throws midway. A second complete read should empty the list again. A serialization round trip should show that the property values survive.

@@ -4,9 +4,11 @@
  * with HistoryValue and closing with OhTarget and Visibility, so the two layouts are not
  * interchangeable. Marshal writes the tag and then the properties; Unmarshal reads only the
  * properties, in the same order, and rebuilds OhOwner, OhStereotype and OhTarget through the
- * SrvContext.
+ * SrvContext. A complete Unmarshal also records the values it read, so that GetChangedProperties can
+ * name the properties that have been given a different value since.
  */
 using System;
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.impl;
@@ -33,11 +35,29 @@
         public ELElement OhTarget { get; set; }
         public K_VISIBILITY Visibility { get; set; }
 
+        /// <summary>
+        /// Names of the ten properties in wire order. Each name stands at the same position as its
+        /// value in CollectValues, so a new property has to go into both.
+        /// </summary>
+        private static readonly String[] PropertyNames = new String[] {
+            "HistoryValue", "OhOwner", "ContSortOrder", "AsgnKind", "OhStereotype",
+            "ElementColor", "IsRequirementElement", "IsMapped", "OhTarget", "Visibility"
+        };
+
+        /// <summary>
+        /// The ten values as the last complete Unmarshal read them, or null without such a read.
+        /// Left out of serialization, so the serialized form holds only the properties.
+        /// </summary>
+        [NonSerialized()]
+        private Object[] ReadValues;
+
         public ARG_MEPackageImport() { }
 
         /// <summary>
         /// Parameters are in wire order; HistoryValue and ElementColor are both strings, at
         /// positions one and six, so swapping them in a call goes unnoticed by the compiler.
+        /// An argument built here has not been read from a telegram, so GetChangedProperties names
+        /// all ten properties.
         /// </summary>
         public ARG_MEPackageImport(String historyValue, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, String elementColor, Boolean isRequirementElement, Boolean isMapped, ELElement ohTarget, K_VISIBILITY visibility) { this.HistoryValue = historyValue; this.OhOwner = ohOwner; this.ContSortOrder = contSortOrder; this.AsgnKind = asgnKind; this.OhStereotype = ohStereotype; this.ElementColor = elementColor; this.IsRequirementElement = isRequirementElement; this.IsMapped = isMapped; this.OhTarget = ohTarget; this.Visibility = visibility; }
 
@@ -70,6 +90,10 @@
             if (oh_telegram == null)
                 return;
 
+            // Dropped first, so that a read which breaks off midway is not compared with the
+            // values of an earlier telegram.
+            this.ReadValues = null;
+
             this.HistoryValue = oh_telegram.GetTString();
             this.OhOwner = oh_telegram.GetId<ELContainerAble>(srvctx);
             this.ContSortOrder = oh_telegram.GetTInteger();
@@ -80,6 +104,34 @@
             this.IsMapped = oh_telegram.GetTBoolean();
             this.OhTarget = oh_telegram.GetId<ELElement>(srvctx);
             this.Visibility = oh_telegram.GetEnum<K_VISIBILITY>();
+
+            this.ReadValues = this.CollectValues();
+        }
+
+        /// <summary>
+        /// Names, in wire order, the properties whose present value differs from the one read by the
+        /// last complete Unmarshal. Without such a read all ten are named.
+        /// </summary>
+        public List<String> GetChangedProperties()
+        {
+            List<String> changed = new List<String>();
+            Object[] current = this.CollectValues();
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                if (this.ReadValues == null || !Object.Equals(this.ReadValues[i], current[i]))
+                    changed.Add(PropertyNames[i]);
+            }
+            return changed;
+        }
+
+        // Present values of the ten properties, in the order of PropertyNames.
+        private Object[] CollectValues()
+        {
+            return new Object[] {
+                this.HistoryValue, this.OhOwner, this.ContSortOrder, this.AsgnKind,
+                this.OhStereotype, this.ElementColor, this.IsRequirementElement,
+                this.IsMapped, this.OhTarget, this.Visibility
+            };
         }
 
         public override void ResolveReferences(Object obj)
